The consignment master record offers the invoice address and the delivery address only as separate numbered line properties. Anyone who shows an address in one box, prints it or takes it from pasted text has to join and split the lines alone, and a multi-line text assigned to one line property lands whole in that column. Let callers read and assign each address as one multi-line text. Gaps between lines must survive a round trip, an address without a value must clear its lines, and text with too many lines must be refused rather than cut. The existing line properties must keep working as they do.

The record gives each address line its own property. The InvAddr4 setter passes its DBString through ToDBObject and puts it in the InvAddr4 column, the DeliverAddr4 setter does the same for its column, and the DeliverAddr1 getter converts one column back with ToDBString. Nothing around these properties treats the lines as one address, so the knowledge that the parts belong together sits with every caller.

That matters because people rarely handle an address one line at a time. A form probably shows it in one multi-line box, and a user probably pastes it in as one text. Each caller then has to decide how to split, what to do with empty lines and what to do with a line too many, and two callers can easily decide differently.

The present lines also do nothing to help a caller who gets it wrong. If I assign "North wing\r\nGate 3" to InvAddr4, the setter hands over the whole string, so the line break ends up inside that one column. Through the new InvAddress property the same text puts "North wing" in InvAddr1 and "Gate 3" in InvAddr2, and sets InvAddr3 and InvAddr4 to DBNull.

I want two properties, InvAddress and DeliverAddress, beside the line properties they cover. Both are DBString, the type the line properties already use, so an address with nothing in it reads as a DBString without a value and not as an empty string with a meaning of its own. The joining and splitting are identical for both, so they live in two private helpers that take the column prefix.

The alternative would be to make the line setters smarter, for example letting the first line spill over into the next ones when it contains breaks. I reject that: it changes what an existing assignment does, and an order of assignments that works today could start overwriting lines. Keeping the line properties as they are and adding a separate way in is safer for every caller, including Consignment and ConsignmentRecord, which both derive from this class.

The first real decision is what a blank column in the middle means. Dropping it looks nicer on a label, but then reading an address and assigning it back moves later lines up. With "North wing", DBNull, "Gate 3" and DBNull in the four invoice columns, the new getter gives "North wing", an empty line and "Gate 3", and assigning that text again puts "Gate 3" back in InvAddr3. I prefer that faithful round trip; a caller who wants a compact label can drop the empty line.

Blank columns after the last filled one are different, since they carry no position worth keeping. The getter leaves them out, so the example above does not end in a dangling line break. The setter likewise ignores blank lines at the end, because text from an edit box often ends in a newline and that should not count as another address line. Blank here means empty or only white space, judged with Trim in both directions.

The second decision is too many lines. There are four columns, so text with five filled lines cannot be stored as it stands. Cutting the fifth loses part of an address without a word, and folding it into the fourth can produce a line longer than the column takes. I throw an ArgumentException that states the limit, and I do it before the first column is written, so a refused text leaves the row exactly as it was.

Assigning a DBString without a value clears all four columns, and so does text made only of blank lines. Lines that are not used are also set to DBNull, which is essential: if a three-line address is replaced by a one-line one, the old second and third lines must not stay behind. Writing DBNull directly assumes these columns allow nulls. That is probably so, as the line setters accept a DBString that has no value, but the table definition should be checked.

For line breaks the setter accepts "\r\n", "\n" and "\r", because the text can come from a control, an imported file or another system. The two-character break stands first in the separator list, so a Windows line end is taken as one break and does not yield an extra empty line. The getter joins with Environment.NewLine, which suits text meant for display.

Some limits remain. If a single line is longer than its column allows, the DataColumn itself refuses it, and by then earlier lines of the same address may already be in the row; four separate assignments have that weakness too, so I leave it alone. A column that already holds a line break reads as more than one line, and with other lines filled such an address can be refused when it is assigned back. I find that better than quietly rearranging it.

The comment at DeliverAddr1 says that assigning an invoice address never copies it to the delivery fields. That stays true, and I extend it to cover the whole-address form so nobody expects otherwise. A caller who does want the same address can now assign InvAddress to DeliverAddress in one statement. Phone, fax and contact stay out of it, since they are not part of the address text. The file header needs correcting as well: it says nothing is validated, which no longer holds once a long address is refused.

Two things outside these lines deserve a look. Since Consignment also implements IImportExport, I would check that no export walks over the public properties by reflection, because it would then meet two more of them. I would also check that neither derived class already has a member called InvAddress or DeliverAddress; it would still compile, but with a hiding warning. I expect neither to be a problem.

A test should build a DataRow with the eight address columns and pin down the round trip with a gap, the missing trailing break, and the clearing of leftover lines when a shorter address replaces a longer one. It should also cover each kind of line break, four lines followed by a newline being accepted, and five filled lines being refused with all columns unchanged. Finally it should assign InvAddress and confirm that the delivery columns do not move.

@@ -2,9 +2,11 @@
  * Wraps one master DataRow of a consignment document and exposes each column as a typed property.
  * Values are converted on read with CYDETOR.Data.Convert and converted back to a database object
  * on write. Reads and writes go straight to the inherited myRow, so changes are visible at once to
- * anything else holding that row, and nothing is buffered or validated here. A few setters shape
+ * anything else holding that row, and nothing is buffered. Values are not validated here either,
+ * except that a whole address with more lines than it has columns is refused. A few setters shape
  * the value first: dates lose their time part, note text becomes Arial rich text and the sync flag
- * is stored as text. Keys, print count, cancellation and audit columns have getters only, so this
+ * is stored as text. InvAddress and DeliverAddress each present four address columns as one
+ * multi-line text. Keys, print count, cancellation and audit columns have getters only, so this
  * class cannot change them.
  */
 using CYDETOR.TelroNex.Common;
@@ -24,6 +26,10 @@
     /// </summary>
     public class ConsignmentCommonMasterRecord : BaseRecord
     {
+        // Number of columns that make up one address, numbered from 1: InvAddr1 to InvAddr4 and
+        // DeliverAddr1 to DeliverAddr4.
+        private const int AddressLineCount = 4;
+
         /// <summary>
         /// Get DocKey
         /// </summary>		
@@ -176,6 +182,19 @@
         }
 
         /// <summary>
+        /// Get/Set the whole invoice address as one text, with InvAddr1 to InvAddr4 on a line each.
+        /// Setting it replaces all four columns; a text with more than four lines is refused with
+        /// an ArgumentException.
+        /// </summary>
+        public DBString InvAddress
+        {
+            get
+            { return this.GetAddressText("InvAddr"); }
+            set
+            { this.SetAddressText("InvAddr", value); }
+        }
+
+        /// <summary>
         /// Get/Set Phone1
         /// </summary>		
         public DBString Phone1
@@ -225,8 +244,8 @@
         public DBString DeliverAddr1
         {
             // The delivery address, phone, fax and contact columns mirror the invoice ones but are
-            // set on their own; assigning an invoice address never copies it to the delivery
-            // fields here.
+            // set on their own; assigning an invoice address, by line or as a whole, never copies
+            // it to the delivery fields here.
             get
             { return CYDETOR.Data.Convert.ToDBString(this.myRow["DeliverAddr1"]); }
             set
@@ -264,6 +283,18 @@
             { return CYDETOR.Data.Convert.ToDBString(this.myRow["DeliverAddr4"]); }
             set
             { this.myRow["DeliverAddr4"] = CYDETOR.Data.Convert.ToDBObject( value); }
+        }
+
+        /// <summary>
+        /// Get/Set the whole delivery address as one text, with DeliverAddr1 to DeliverAddr4 on a
+        /// line each. It follows the same rules as InvAddress.
+        /// </summary>
+        public DBString DeliverAddress
+        {
+            get
+            { return this.GetAddressText("DeliverAddr"); }
+            set
+            { this.SetAddressText("DeliverAddr", value); }
         }
 
         /// <summary>
@@ -519,5 +550,56 @@
             : base(row)
         {
         }
+
+        /// <summary>
+        /// Joins the numbered address columns that start with the prefix, one column per line.
+        /// </summary>
+        private DBString GetAddressText(string prefix)
+        {
+            string[] lines = new string[AddressLineCount];
+            int used = 0;
+            for (int i = 0; i < AddressLineCount; i++)
+            {
+                // DBNull turns into an empty string here.
+                lines[i] = this.myRow[prefix + (i + 1)].ToString();
+                if (lines[i].Trim().Length > 0)
+                    used = i + 1;
+            }
+
+            if (used == 0)
+                return CYDETOR.Data.Convert.ToDBString((object)DBNull.Value);
+
+            // Blank columns after the last filled one are left out, but one in between stays as a
+            // blank line, so that setting the text again puts every line back where it was.
+            return CYDETOR.Data.Convert.ToDBString((object)string.Join(Environment.NewLine, lines, 0, used));
+        }
+
+        /// <summary>
+        /// Splits the text into the numbered address columns that start with the prefix and clears
+        /// the columns that get no line.
+        /// </summary>
+        private void SetAddressText(string prefix, DBString value)
+        {
+            string[] lines = new string[0];
+            if (value.HasValue)
+                lines = ((string)value).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Blank lines at the end do not count as address lines.
+            int used = lines.Length;
+            while (used > 0 && lines[used - 1].Trim().Length == 0)
+                used--;
+
+            // Checked before the first write, so a refused text leaves the row untouched.
+            if (used > AddressLineCount)
+                throw new ArgumentException("An address can have at most " + AddressLineCount + " lines.", "value");
+
+            for (int i = 0; i < AddressLineCount; i++)
+            {
+                if (i < used && lines[i].Trim().Length > 0)
+                    this.myRow[prefix + (i + 1)] = lines[i];
+                else
+                    this.myRow[prefix + (i + 1)] = (object)DBNull.Value;
+            }
+        }
     }
 }
